The progress speed estimator only suits one time scale. It ignores samples less than 2 time units apart and weighs longer ones on that same scale, so times in milliseconds or minutes get almost no smoothing or a very late estimate. Let whoever creates the estimator choose the shortest interval it accepts, with smoothing to match. Reject values that aren't positive and finite. Creating it without a choice must behave as today.

Update takes time as a bare double, yet two fixed numbers decide which clock it works well with. An interval below 2.0 is dropped, and the blending weight is elapsed * 0.5 capped at 8.0. Both express the same idea: 2 units is the shortest interval worth measuring, and the weight counts how many of those have passed. Nothing lets a caller say that its units are finer or coarser.

With milliseconds, an average of 10 followed by a speed of 4 measured over 4000 units gets weight 8 and becomes (10 + 32) / 9, about 4.67. Any interval of 16 units or more hits that cap, so the length of the interval stops mattering and the average mostly follows the newest sample. With a minimum of 2000, the same interval gets weight 2 and the average becomes (10 + 8) / 3 = 6. With minutes the fault is the opposite one: after a baseline of progress 0 at time 0, progress 10 at time 1 is dropped and the average is still 0. With a minimum of 0.5, that sample is kept and sets the speed to 10.

I want one setting, not two. Making only the threshold adjustable would leave the weight tied to the old scale, and the millisecond case would still sit at the cap. Dividing elapsed by the chosen minimum covers both, and every kept sample then has a weight of at least 1. The cap of 8 is a ratio with no time unit, so it can stay fixed. Asking callers to convert their times instead would also change the unit of the reported speed, which is a worse bargain. The value belongs in the constructor and should be read-only, because changing it halfway would blend samples weighed by different rules.

The program's analysis form creates the estimator with no arguments, so that constructor has to remain and pass on 2.0. Dividing by 2.0 and multiplying by 0.5 give the same double, so default results do not shift even in the last digit. A zero minimum would let a zero interval through to the speed division, a negative one would accept time running backwards, NaN would make the threshold comparison always false, and infinity would drop every finite interval. I reject all four with ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN without a separate test. The comments that mention 2 units and half the interval need to describe the new rule.

Tests should pin the default first: an interval of 1.9 is dropped, exactly 2.0 is kept, and elapsed 4 with average 10 and speed 4 gives 6. The same sequence with times and minimum both multiplied by 1000 should give the same average divided by 1000, within rounding, which shows that the scale really cancels out. The rejected constructor values deserve one case each.

@@ -16,8 +16,31 @@
         private double mAverageSpeed;
         private int EventCount;
 
+        private const double DefaultMinimumInterval = 2.0;
+        private readonly double MinimumInterval;
+
+        /// <summary>
+        /// Creates an estimator with a minimum interval of 2 time units.
+        /// </summary>
         public SimpleEstimateProgress()
+            : this(DefaultMinimumInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates an estimator for the caller's own time scale.
+        /// </summary>
+        /// <param name="minimumInterval">
+        /// Shortest interval that is measured, in the time units passed to Update. Longer
+        /// intervals weigh more in the average, in proportion to this value.
+        /// </param>
+        public SimpleEstimateProgress(double minimumInterval)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumInterval > 0.0) || double.IsInfinity(minimumInterval))
+                throw new ArgumentOutOfRangeException("minimumInterval");
+
+            MinimumInterval = minimumInterval;
             mAverageSpeed = 0.0;
             EventCount = 0;
         }
@@ -55,15 +78,16 @@
                     // baseline.
                     return;
                 }
-                // Samples closer than 2 units are dropped without moving LastEvent, so the
+                // Samples closer than MinimumInterval are dropped without moving LastEvent, so the
                 // interval keeps growing.
-                if (elapsed < 2.0)
+                if (elapsed < MinimumInterval)
                     return;
 
                 double speed = progressDelta / elapsed;
-                // Weight is half the interval, capped at 8. For example, elapsed 4 gives weight 2,
-                // so average 10 and speed 4 give (10+8)/3 = 6.
-                double weight = Math.Min(8.0, elapsed * 0.5);
+                // Weight is the interval counted in minimum intervals, capped at 8. For example,
+                // with a minimum of 2, elapsed 4 gives weight 2, so average 10 and speed 4 give
+                // (10+8)/3 = 6.
+                double weight = Math.Min(8.0, elapsed / MinimumInterval);
                 if (EventCount == 1)
                     mAverageSpeed = speed;
                 else
